When a transactional insert or update of a product category gets no row back, the exception text only says that a value cannot be null and names "data". Whoever reads it cannot tell which category failed, whether it was an insert or an update, or that the transaction is already rolled back. The text should say all of that, with the Id as well for updates. When a list is inserted, it should also give the failing item's position and the list's size. Exception type, parameter name and rollback behaviour must stay as they are.

The transactional Insert, its ref twin and the transactional Update all treat a null result the same way: they call transaction.Rollback() and then throw new ArgumentNullException("data"). The rollback is right, but the text is of little use. With only a parameter name, the framework supplies its stock sentence, in English "Value cannot be null.", followed by a mention of the parameter data. That name belongs to a local variable, not to anything the caller passed in, so the message actively points the reader at the wrong thing.

The two transactional InsertRange forms make it worse, because they call the single-row Insert in a loop and let its exception through untouched. Say a caller passes three categories named Tools, Garden and Paint, and the insert for Garden returns null. Today the caller gets the stock sentence about data, and Tools is undone along with the rest of the transaction. Nothing in the text says that the second of three items was the culprit, or that the first one is gone as well.

What I want in that case is "ProductCategory 2 of 3 named 'Garden' was not inserted because the procedure returned no row. The transaction was rolled back." For a lone insert of Garden the same sentence starts with "ProductCategory named 'Garden'", with no position. For an update of Id 7 to the name Tools it reads "ProductCategory with Id 7 and Name 'Tools' was not updated", followed by the same reason and the same closing sentence. The framework still appends its own note about the parameter after each of these.

The exception type is tempting to change, since ArgumentNullException is a poor description of a procedure that gave nothing back. I leave it alone. Code elsewhere may catch that type or look at ParamName, and the need here is only for better words. The constructor that takes a parameter name and a message lets me keep "data" as ParamName while replacing the stock sentence, so only code that compares the message text itself would notice a difference.

For the position, the loop has to contribute something, because the single-row method has no idea it is part of a range. One option is to catch the exception in InsertRange and wrap it, but that either changes the type or buries the useful text in an inner exception. Another is to repeat the null check and rollback in both loops, which spreads the same few lines over even more places. I prefer one private method, InsertOrRollback, that runs the insert, rolls back on null and takes a short label to open the sentence. Single inserts pass "ProductCategory", and the range forms pass a label that includes i + 1 and entities.Count.

The label is built for every item in a range, even when nothing fails. That is a small string next to a database call per item, and I do not think it justifies passing a delegate or a pair of optional numbers. Counting from one is deliberate: the text is for people, and "2 of 3" reads naturally where a zero-based index would invite a mistake.

With the null check inside InsertOrRollback, the ref Insert no longer needs its own if and else. It gets a row or an exception, so it can copy data.Id straight into the entity. On failure the entity keeps its previous Id, exactly as now, because the throw happens before the assignment. The ref InsertRange relies on the same guarantee for entities[i].Id, and its comment should refer to the method that now provides it.

Update keeps its own null check, as it is the only place that calls the update procedure within a transaction. It only needs the ending of the sentence, so a second small method, NoRowReturned, builds the exception for both paths and keeps the reason and the rollback statement worded once. The Name in the update text is the new value that was sent, not necessarily what the row holds, which is why the Id comes first there.

The order of events matters for the truth of the text. Rollback runs before the exception is built, so the sentence saying the transaction was rolled back is never shown if Rollback itself throws; that error escapes instead, as it does now. A category with a null Name gives empty quotes in the message, which is acceptable and even informative. A null entity still fails when its Name is read for the procedure call, so that case is unaffected.

A test should make the insert procedure return null for the second of three items and check the type, that ParamName is "data", and that the message contains "2 of 3" and the name. It should do this for both range forms, and check the single insert for the absence of a position and the update for its Id. How easily the procedures can be made to return null in a test still has to be checked, since that probably depends on the database setup.

@@ -111,30 +111,17 @@
 
         /// <summary>
         /// A null result rolls back the caller's transaction before ArgumentNullException is
-        /// thrown, so that transaction cannot be committed afterwards.
+        /// thrown, so that transaction cannot be committed afterwards. The message names the
+        /// category that was not inserted.
         /// </summary>
         public static ProductCategory Insert(ProductCategory entity, SqlConnection con, SqlTransaction transaction)
         {
-            var data = Procedures.SP_ProductCategory_Insert(con, transaction, entity.Name, entity.Detail, entity.IsActive);
-            if (data == null)
-            {
-                transaction.Rollback();
-                throw new ArgumentNullException("data");
-            }
-            return data;
+            return InsertOrRollback(entity, con, transaction, "ProductCategory");
         }
         public static ProductCategory Insert(ref ProductCategory entity, SqlConnection con, SqlTransaction transaction)
         {
-            var data = Procedures.SP_ProductCategory_Insert(con, transaction, entity.Name, entity.Detail, entity.IsActive);
-            if (data != null)
-            {
-                entity.Id = data.Id;
-            }
-            else
-            {
-                transaction.Rollback();
-                throw new ArgumentNullException("data");
-            }
+            var data = InsertOrRollback(entity, con, transaction, "ProductCategory");
+            entity.Id = data.Id;
             return data;
         }
 
@@ -175,29 +162,32 @@
 
         /// <summary>
         /// Any failed insert rolls back the shared transaction and throws, so earlier inserts from
-        /// this loop are undone too.
+        /// this loop are undone too. The message gives the position of the failed item, counted
+        /// from 1, and the size of the list.
         /// </summary>
         public static List<ProductCategory> InsertRange(List<ProductCategory> entities, SqlConnection con, SqlTransaction transaction)
         {
             var result = new List<ProductCategory>();
             for (var i = 0; i < entities.Count; i++)
             {
-                var data = Insert(entities[i], con, transaction);
+                var label = "ProductCategory " + (i + 1) + " of " + entities.Count;
+                var data = InsertOrRollback(entities[i], con, transaction, label);
                 result.Add(data);
             }
             return result;
         }
 
         /// <summary>
-        /// Because the transactional Insert throws rather than return null, data.Id is always
-        /// available to copy into the list element.
+        /// Because InsertOrRollback throws rather than return null, data.Id is always available to
+        /// copy into the list element. A failure is reported with its position, as above.
         /// </summary>
         public static List<ProductCategory> InsertRange(ref List<ProductCategory> entities, SqlConnection con, SqlTransaction transaction)
         {
             var result = new List<ProductCategory>();
             for (var i = 0; i < entities.Count; i++)
             {
-                var data = Insert(entities[i], con, transaction);
+                var label = "ProductCategory " + (i + 1) + " of " + entities.Count;
+                var data = InsertOrRollback(entities[i], con, transaction, label);
                 entities[i].Id = data.Id;
                 result.Add(data);
             }
@@ -219,7 +209,7 @@
 
         /// <summary>
         /// On a null result, the caller's transaction is rolled back and the method throws, as on
-        /// the transactional insert path.
+        /// the transactional insert path. The message gives the Id and the Name that was sent.
         /// </summary>
         public static ProductCategory Update(ProductCategory entity, SqlConnection con, SqlTransaction transaction)
         {
@@ -227,7 +217,7 @@
             if (data == null)
             {
                 transaction.Rollback();
-                throw new ArgumentNullException("data");
+                throw NoRowReturned("ProductCategory with Id " + entity.Id + " and Name '" + entity.Name + "' was not updated");
             }
             return data;
         }
@@ -255,5 +245,33 @@
         }
 
         #endregion
+
+        #region Failure reporting
+
+        /// <summary>
+        /// Runs the transactional insert for one category and never returns null. The label opens
+        /// the message, so a range can say which of its items failed.
+        /// </summary>
+        private static ProductCategory InsertOrRollback(ProductCategory entity, SqlConnection con, SqlTransaction transaction, string label)
+        {
+            var data = Procedures.SP_ProductCategory_Insert(con, transaction, entity.Name, entity.Detail, entity.IsActive);
+            if (data == null)
+            {
+                transaction.Rollback();
+                throw NoRowReturned(label + " named '" + entity.Name + "' was not inserted");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Completes the message with the reason and the state of the transaction. Call it only
+        /// after the rollback.
+        /// </summary>
+        private static ArgumentNullException NoRowReturned(string outcome)
+        {
+            return new ArgumentNullException("data", outcome + " because the procedure returned no row. The transaction was rolled back.");
+        }
+
+        #endregion
     }
 }
